The commercial accounts loader can only return every account stored for a header, including those whose ExpDt has already passed. Anyone who wants just the accounts still in force on a particular day has to fetch everything and work that out alone, with room to disagree about accounts that carry no expiration date or expire that very day. Let callers ask for the accounts in force on a given date. An account counts through the whole of its expiration day, and one with no date counts as in force. The existing load must keep returning every row.

Today Load builds one SELECT whose only condition is XSETHeaderID = @XSETHeaderID, binds the header ID and adds a row to the table for every record that comes back. ExpDt is among the selected columns and is copied onto the row with GetNullableDateTime, but nothing in the query or the loop looks at its value. The loader therefore knows when an account expires and offers no way to use that.

Take header 42 with three accounts: one with ExpDt 2023-12-31, one with 2024-06-30, and one with no date. Load gives back all three, whatever day the caller cares about. If the caller means 30 June 2024, the first is already history, and the caller has to know that and drop it. The third is the awkward one, because a plain comparison against a null date is never true, so a careless filter would lose it silently.

That is why the rule belongs here and not with each caller. ExpDt is the only date column in this table, so there is no doubt about which value decides. What needs settling once is the meaning of a missing date and of the expiration day itself. I take a missing date as no known expiration, so the account stays, and I take the expiration day as the last day in force, so the comparison is ExpDt >= @AsOfDate together with an explicit ExpDt IS NULL.

I add a public method, LoadInForce, taking the database, the header ID and a date. It does not change Load's signature, since Load is an override and its shape is fixed by the base class. Load and LoadInForce both hand over to one private method that takes a nullable date. Load passes null and LoadInForce passes its date. A second copy of the SELECT and the column mapping would be the obvious shortcut, but then every new column would have to be added twice, and the two would drift apart.

The filter could also sit in the read loop, as a check before xsetTable.Add(row). I prefer the WHERE clause: expired accounts then never leave the server, and the loop keeps its simple promise that each record becomes a row. The existing condition is a single comparison with no OR in it, so appending an AND with its own parentheses is safe. I add the clause and its parameter in the same block, so neither can be present without the other. When no date is given, the command text and its single parameter are exactly what they are now.

Time of day needs care. A caller will quite naturally pass the current moment, while ExpDt probably holds midnight in most rows. Comparing 2024-06-30 14:15 with a stored 2024-06-30 00:00 would call that account expired halfway through its last day. Binding only the date part avoids this. With that input the new method returns two of the three accounts for header 42, the one dated 2024-06-30 and the undated one. Asked about 2024-07-01, it returns only the undated one.

I bind the value as SqlDbType.DateTime, in the same style as the header ID. That type starts at the year 1753, so an uninitialised DateTime is rejected when the command runs. I think that is acceptable, because such a date is almost certainly a mistake and quietly returning everything would hide it. The new method returns the same base type as Load, and an empty table when no account qualifies.

One consequence deserves a check by whoever adopts the new method. Each row carries its own XSetID and LinkInd, and other XSET data probably refers to accounts through such values. A narrowed table may lack an account that something else points to, so code that rebuilds a whole policy should stay on Load. I say in Load's summary that expired accounts are included, to make that choice plain.

Tests should pin down that Load still returns all three accounts in the example, that the new method keeps an account on its expiration day even with an afternoon time, drops it the day after, always keeps the undated one, and never returns accounts of another header. The last case guards the parentheses: without them, the OR would let in rows from any header whose ExpDt is on or after the date.

@@ -1,8 +1,10 @@
 /*
  * Loads the commercial accounts rows for one XSET header ID from XSETCommlAccountsInfo into an
  * XSetTable<CommlAccountsInfoRow>. The header ID is bound as a parameter, ordinals are resolved
- * once, and each reader record is copied onto a new row and added to the table.
+ * once, and each reader record is copied onto a new row and added to the table. The rows can
+ * also be narrowed to the accounts still in force on a given date, judged by ExpDt.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -17,9 +19,32 @@
     {
 		/// <summary>
 		/// Returns the typed table behind the base-type signature. If nothing matches the header,
-		/// it is empty rather than null.
+		/// it is empty rather than null. Expired accounts are included.
 		/// </summary>
 		public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+		{
+			return LoadAccounts(database, xsetHeaderID, null);
+		}
+
+		/// <summary>
+		/// Returns only the accounts of the header that are in force on the given date. An account
+		/// is in force through the whole of its expiration day, and one without an expiration date
+		/// is always in force. If no account qualifies, the table is empty rather than null.
+		/// </summary>
+		/// <remarks>
+		/// Other XSET data may refer to an account that is left out here, so use Load when the
+		/// complete set is needed.
+		/// </remarks>
+		public XSetTableBase LoadInForce(CDatabase database, int xsetHeaderID, DateTime asOfDate)
+		{
+			return LoadAccounts(database, xsetHeaderID, asOfDate);
+		}
+
+		/// <summary>
+		/// Runs the query and maps the columns for both public loads. A null date means that the
+		/// rows are not filtered by expiration.
+		/// </summary>
+		private XSetTableBase LoadAccounts(CDatabase database, int xsetHeaderID, DateTime? asOfDate)
 		{
 			var xsetTable = new XSetTable<CommlAccountsInfoRow>();
 
@@ -29,6 +54,17 @@
 			{
 				var xsetHeaderIDParam = cmd.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
 				xsetHeaderIDParam.Value = xsetHeaderID;
+
+				if (asOfDate.HasValue)
+				{
+					// The parentheses keep the OR from reaching past the header condition.
+					cmd.CommandText += "\r\n                AND (ExpDt IS NULL OR ExpDt >= @AsOfDate)";
+
+					// Only the date part is bound, so a time of day cannot expire an account
+					// during its last day.
+					var asOfDateParam = cmd.Parameters.Add("@AsOfDate", SqlDbType.DateTime);
+					asOfDateParam.Value = asOfDate.Value.Date;
+				}
 
 				using (var dr = database.ExecuteReader(cmd))
 				{
@@ -63,7 +99,8 @@
 						row.DoorLockTcd = dr.GetDefaultableString(_DoorLockTcdOrdinal);
 						row.BANDMCarrierName = dr.GetDefaultableString(_BANDMCarrierNameOrdinal);
 						row.InstallationPct = dr.GetNullableDecimal(_InstallationPctOrdinal);
-						// ExpDt is the table's only date column.
+						// ExpDt is the table's only date column, and the one LoadInForce filters on.
+						// It can be null there too, since undated accounts count as in force.
 						row.ExpDt = dr.GetNullableDateTime(_ExpDtOrdinal);
                         
 						xsetTable.Add(row);
